A caller of UiMarshal.Run or TryRun that no longer needs its action is still stuck until the UI thread gets to it or the timeout expires, 15 seconds by default. Shutting down or abandoning an operation behind a busy UI should not cost that wait.

Let callers pass an optional cancellation token. Cancelling before the action starts should return NotStarted (false from TryRun) promptly, guarantee it never runs, even inline, and not report a timeout. An action already running must still be waited for, with overruns reported when they are today. Calls without a token behave as now.

Run posts the action to the UI context and then blocks in done.Wait(timeoutMs). Only two things end that wait: the callback signalling done, or the time running out. A caller that learns after two seconds that the work is pointless has no way to say so, and TryRun has the same limit because it simply forwards to Run.

The hard part of withdrawing is already solved by the three-state flag. Whoever moves it out of Pending first decides the outcome: if the caller claims Abandoned, the callback's compare-exchange fails and it returns without touching the action. So I need no second mechanism for cancellation. I need a second reason to wake the caller and attempt the same claim.

The natural form is a CancellationToken as a last optional parameter on both methods. A default token can never be cancelled, so existing source calls compile unchanged and go through the wait exactly as before. NativeQueueTransaction calls Run with a context and a delegate and then branches on NotStarted and Failed, so it keeps getting what it gets today. A method-group conversion of Run or TryRun to a delegate type would be affected by the longer signature; I think that is unlikely, but it still has to be checked.

I considered adding a fourth Outcome for cancellation and decided against it. NotStarted already means that the action never ran and now never will, which is precisely the promise cancellation makes. A caller shaped like the one in NativeQueueTransaction, testing NotStarted and then Failed, would let an unknown fourth value fall through as if the work had succeeded. A caller that wants to tell the reasons apart has its own token to look at, and onTimeout stays silent when the token is the reason.

ManualResetEventSlim.Wait has an overload taking both a timeout and a token, and it throws OperationCanceledException when the token fires. I do not want that exception to leave Run, which reports results through Outcome. A small helper, WaitDone, turns it into a false return plus a flag saying that the cause was cancellation. The compare-exchange then runs as it does for a timeout, and onTimeout is invoked only when the flag is false.

The overload also throws if the token is already cancelled at entry, even when done happens to be set. That is harmless. In that case the callback has claimed Running, the caller's attempt at Abandoned fails, and the following wait on done returns immediately. The result then comes from failed as usual, so a finished action is never misreported as not started.

Cancellation that arrives while the action is running needs more care. Returning at that point would leave UI work going behind the caller's back, which is what the existing unlimited done.Wait() prevents, so I keep waiting. But onOverrun must not fire at the moment of cancellation, since it is handed timeoutMs and is meant for an action that has outlasted that limit. I therefore start a Stopwatch before the wait and, after a cancellation that lost the claim, wait only for what is left of the timeout. The overrun is reported only if that also expires, and after it the wait is unlimited again.

That remainder has two corners. An infinite timeout, passed as Timeout.Infinite, has to remain infinite instead of turning into a negative number that is rejected, or into zero that reports an overrun at once. And if the elapsed time has already passed the limit, the remainder is clamped to zero, which makes the wait a plain check of whether done is set. RemainingMs covers both.

Two checks sit outside the wait. A token that is cancelled on entry should run nothing, including in the case where the action would run inline on the current thread, so Run returns NotStarted before looking at the context at all. A null action keeps its Completed answer because that test stays first. The posted callback also looks at the token before claiming Running. Without this, a callback reached just after cancellation could win the race while the waiting thread is still waking up. Leaving the flag Pending there is safe, because the same token releases the caller, which then claims Abandoned.

Take timeoutMs of 15000, a UI thread that stays busy, and a caller that loses interest at 2000 ms. Under the present lines done.Wait(15000) runs to its end, the caller claims Abandoned, onTimeout receives 15000 and NotStarted comes back after about 15 seconds. Under the new lines the token ends the wait at about 2000 ms, the claim succeeds, onTimeout is not called and NotStarted is returned then. TryRun gives false in both cases, only much sooner in the second.

Now take an action that has started, a cancellation at 2000 ms and a finish at 16000 ms. The claim fails, RemainingMs gives roughly 13000, and that wait expires near the 15000 ms mark, where onOverrun gets 15000. The last wait ends at 16000 ms and the outcome is Completed or Failed according to failed. That is the same sequence as a call without a token. Had the action finished at 5000 ms, the shorter wait would have returned true and no overrun would be reported.

Tests can use a context whose Post queues callbacks for the test to pump. They should pin down that cancelling while the callback is queued gives NotStarted without onTimeout, and that pumping the callback afterwards does not run the action. They should also cover a token cancelled beforehand with a null context, a cancellation during a running action that still yields its real outcome, an overrun reported once and not early, and an infinite timeout that is cancelled both before and after the start. One call with no token and a short timeout should confirm that onTimeout still receives the limit.

@@ -1,10 +1,11 @@
 /*
  * Runs an action on a UI synchronization context and waits for it with a timeout. With no context,
  * or when already on the target context or UI thread, the action runs inline; otherwise it is
- * posted, and a three-state flag decides whether a timeout cancels it before it starts or keeps
- * waiting for it to finish.
+ * posted, and a three-state flag decides whether a timeout or a cancellation withdraws it before
+ * it starts or keeps waiting for it to finish. A token cancelled on entry runs nothing at all.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalreRio.Core
@@ -14,8 +15,8 @@
         public const int DefaultTimeoutMs = 15000;
 
         /// <summary>
-        /// Pending until the posted callback claims Running or the timed-out caller claims
-        /// Abandoned; whichever compare-exchange wins decides the outcome.
+        /// Pending until the posted callback claims Running or the timed-out or cancelled caller
+        /// claims Abandoned; whichever compare-exchange wins decides the outcome.
         /// </summary>
         private const int Pending = 0;
         private const int Running = 1;
@@ -25,18 +26,27 @@
         {
             Completed,
             Failed,
+            /// <summary>The action never ran and never will: it timed out or was cancelled first.</summary>
             NotStarted
         }
 
+        /// <summary>
+        /// Runs action on context and waits for it. Cancelling before the action starts withdraws
+        /// it and returns NotStarted without calling onTimeout; once it is running, cancelling has
+        /// no effect and the call still waits for it to finish.
+        /// </summary>
         public static Outcome Run(
             SynchronizationContext context,
             Action action,
             int timeoutMs = DefaultTimeoutMs,
             Action<int> onTimeout = null,
             Action<Exception> onError = null,
-            Action<int> onOverrun = null)
+            Action<int> onOverrun = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             if (action == null) return Outcome.Completed;
+            // Checked before the inline path too, so a cancelled request never runs anywhere.
+            if (cancel.IsCancellationRequested) return Outcome.NotStarted;
 
             var ui = context as IUiThreadContext;
             if (context == null || context == SynchronizationContext.Current || (ui != null && ui.IsOnUiThread))
@@ -61,6 +71,8 @@
             var nativeRequest = NativeQueueAuthority.CaptureRequest();
             context.Post(_ =>
             {
+                // Left Pending on purpose: the same token wakes the caller, which claims Abandoned.
+                if (cancel.IsCancellationRequested) return;
                 if (Interlocked.CompareExchange(ref state, Running, Pending) != Pending) return;
                 try
                 {
@@ -80,18 +92,24 @@
                 }
             }, null);
 
-            // On timeout, winning Abandoned means the action never ran and now never will, so
-            // NotStarted is returned; losing means it is already running, so onOverrun is called
-            // and the wait continues without limit.
-            if (!done.Wait(timeoutMs))
+            // On timeout or cancellation, winning Abandoned means the action never ran and now
+            // never will, so NotStarted is returned; losing means it is already running, so the
+            // wait continues without limit, and onOverrun is called once the timeout has passed.
+            var waited = Stopwatch.StartNew();
+            bool cancelled;
+            if (!WaitDone(done, timeoutMs, cancel, out cancelled))
             {
                 if (Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending)
                 {
-                    if (onTimeout != null) onTimeout(timeoutMs);
+                    if (!cancelled && onTimeout != null) onTimeout(timeoutMs);
                     return Outcome.NotStarted;
                 }
-                if (onOverrun != null) onOverrun(timeoutMs);
-                done.Wait();
+                // A cancellation can come early, so the rest of the timeout is waited out first.
+                if (!cancelled || !done.Wait(RemainingMs(timeoutMs, waited)))
+                {
+                    if (onOverrun != null) onOverrun(timeoutMs);
+                    done.Wait();
+                }
             }
             // failed is written inside the callback before done is signalled, so its value is
             // final here.
@@ -99,9 +117,35 @@
         }
 
         public static bool TryRun(SynchronizationContext context, Action action,
-            int timeoutMs = DefaultTimeoutMs, Action<int> onTimeout = null, Action<Exception> onError = null)
+            int timeoutMs = DefaultTimeoutMs, Action<int> onTimeout = null, Action<Exception> onError = null,
+            CancellationToken cancel = default(CancellationToken))
         {
-            return Run(context, action, timeoutMs, onTimeout, onError) == Outcome.Completed;
+            return Run(context, action, timeoutMs, onTimeout, onError, null, cancel) == Outcome.Completed;
+        }
+
+        /// <summary>
+        /// True when done was signalled; false on timeout or cancellation, told apart by cancelled.
+        /// </summary>
+        private static bool WaitDone(ManualResetEventSlim done, int timeoutMs,
+            CancellationToken cancel, out bool cancelled)
+        {
+            cancelled = false;
+            try
+            {
+                return done.Wait(timeoutMs, cancel);
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+                return false;
+            }
+        }
+
+        private static int RemainingMs(int timeoutMs, Stopwatch waited)
+        {
+            if (timeoutMs == Timeout.Infinite) return Timeout.Infinite;
+            var left = timeoutMs - waited.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
     }
 }
